The deferred-call proxies each carry their own copy of the same teardown, with two branches that differ only in the flag handed to the base class. If freeing the copied argument fails, the handler is never let go, so the proxy keeps its subscriber alive. Cancelling a view-changed subscription has the same hole: when the cancel action throws, the handler stays connected. Teardown should be written once for all three proxies, in the same order as now, and handlers should always be released, even after a failure. The original exception should still reach the caller.

The three proxies, ViewChangedInvokeProxy, ViewClosedInvokeProxy and ErrorInvokeProxy, each override Dispose with the same body. It tests disposing, and both arms do the same thing: call Destruct_ in a try and call the base Dispose in the finally. The only difference is that one arm passes true and the other passes false, which is just the value of disposing. So the branch decides nothing, and it is written out three times.

The duplication would be merely tedious if the step inside it were sound, but it has a gap. Destruct_ does two things in sequence: it frees the native copy of the argument, then it lets the handler go. In the view proxies those are DeleteViewChangedParam followed by ClearViewChangedHandler, and the view-closed pair; in the error proxy they are ReleaseNative followed by setting m_pDelegate to null. Nothing protects the second step from a failure in the first.

The attribute on Dispose, HandleProcessCorruptedStateExceptions, shows that failures in native code are expected to be survivable here, at least far enough for the base class to be cleaned up. The finally does protect the base call. The handler is simply left out of that protection, and the handler is the managed reference that keeps a subscriber, often probably a form or a control, reachable for as long as the proxy is.

Take a ViewChangedInvokeProxy on which Dispose(true) runs and DeleteViewChangedParam throws. Under the present lines, ClearViewChangedHandler is skipped, base.Dispose(true) runs, and the exception leaves with m_pDelegate still set. With the new lines the same call throws in FreeParam_, ClearHandler_ runs anyway, base.Dispose(true) runs after that, and the same exception leaves with the handler cleared. With Dispose(false) the story is identical except that false is passed on.

When nothing fails, the two versions do the same work in the same order: argument, handler, base class. That order matters and I want it kept, because the header comment states that the argument and handler go before the base class clears its control.

The smallest repair would be to put a try/finally into each Destruct_ and leave the rest. That would fix the leak, but it would add another nested block to three places that are already copies of each other, and the next correction would have to be made three times again. The cause is that a single policy has no single home, so I give it one: an abstract class, OwnedParamInvokeProxy, sitting between InvokeProxyBase and the proxies. It holds the Dispose override, and each proxy answers only two questions, how its argument is freed and how its handler is dropped.

I also consider moving the argument pointer and the handler into that class as a generic. The pointer types differ, the error proxy uses a plain int cell, and the release calls take typed references to the fields, so a generic version would need casts or constraints that make the ownership harder to read. Leaving the fields in the proxies and sharing only the order of the steps is the simpler cut.

There is a trap in how the finally blocks are laid out. On the .NET Framework, a corrupted-state exception such as an access violation runs the finally blocks only of methods that carry HandleProcessCorruptedStateExceptions. If I move the inner try/finally into a separate Destruct_ and tag only Dispose, an access violation inside the native delete would pass straight over the step that drops the handler. So the shared Destruct_ carries the attribute as well as Dispose, and a comment there says why, since it looks redundant otherwise.

The finalizer path deserves a thought, because Dispose(false) now reaches the proxy through virtual calls. That is safe: the object is still of its full type at that point, and the overrides touch exactly the fields that each Destruct_ touches today. If both steps throw, the later exception replaces the earlier one, which is ordinary finally behaviour and already what happens if the base Dispose throws after Destruct_.

CancellableViewChangedWrapper has the same weakness in another form. Cancel calls the cancel action and only then nulls m_originalDlg and m_wrappedDlg. Suppose the action throws an InvalidOperationException: today both fields keep their delegates, so a subscriber that asked to be cancelled probably goes on receiving events through the wrapper. With the clearing in a finally, both fields are null when the exception reaches the caller.

I keep the clearing after the action and do not move it in front. Moving it would also close the gap, but the action could then observe WrappedDelegate as null, and a cancel action may well need that delegate to unsubscribe. The finally leaves the action's view of the object as it is. Neither version touches m_cancelAction, so a caller who catches the exception can call Cancel again and the action runs again.

The constructors need no change in behaviour: each still passes its control to the base constructor, and the new class only forwards it. The comment in the ErrorInvokeProxy constructor does need mending, because it says Destruct_ later releases the four-byte cell, and that job now belongs to the proxy's FreeParam_. The header comment gains a few sentences on where the teardown lives and what it guarantees.

One thing still has to be checked. ErrorInvokeProxy is declared partial, and if another part of it restates InvokeProxyBase as its base, the compiler will reject the mismatch and that part must name the new class or no base at all. Otherwise the proxies remain InvokeProxyBase objects, so code that holds them by that type is unaffected.

A test should pin down the failing paths, since the ordinary ones do not change. For the shared class, a small derived proxy whose FreeParam_ throws can record that ClearHandler_ is still called, after FreeParam_, and that the exception comes out of Dispose. For the wrapper, a cancel action that throws should leave WrappedDelegate null, let the exception through, and make a previously obtained delegate stop reaching the original handler. A further case should confirm that the action still sees a non-null WrappedDelegate while it runs.

@@ -4,7 +4,11 @@
  * handler until Cancel runs the cancel action and drops both delegates. Each invoke proxy copies
  * its argument into a native buffer when it is built, so the call can run later from the base
  * Invoke_, which calls DoInvoke_ only when CanInvoke allows and then disposes the proxy. Dispose
- * frees the copied argument and the handler before the base class clears its control.
+ * frees the copied argument and the handler before the base class clears its control. That order
+ * is kept in one place, OwnedParamInvokeProxy, and each proxy only says how its own argument is
+ * freed and how its handler is dropped. A failing step does not stop the later ones: the handler
+ * is let go even when freeing the argument throws, just as Cancel drops its delegates even when
+ * the cancel action throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -36,14 +40,21 @@
 
 		public virtual void Cancel()
 		{
-			var tmpFoo = m_cancelAction;
-			if (tmpFoo != null)
-			{
-				tmpFoo();
-			}
-
-			m_originalDlg = null;
-			m_wrappedDlg = null;
+			try
+			{
+				var tmpFoo = m_cancelAction;
+				if (tmpFoo != null)
+				{
+					tmpFoo();
+				}
+			}
+			finally
+			{
+				// The delegates are dropped after the action, so the action can still use
+				// WrappedDelegate, and they are dropped even if the action throws.
+				m_originalDlg = null;
+				m_wrappedDlg = null;
+			}
 		}
 
 		private unsafe void OnDotNetEvent(NativeLayouts.OpaqueBlock16_103* pArgs)
@@ -58,7 +69,57 @@
 		}
 	}
 
-	internal sealed class ViewChangedInvokeProxy : InvokeProxyBase
+	/// <summary>
+	/// Common teardown for the proxies that own a native copy of their argument and a handler.
+	/// </summary>
+	internal abstract class OwnedParamInvokeProxy : InvokeProxyBase
+	{
+		protected OwnedParamInvokeProxy(Control pSynchronizationObject)
+		: base(pSynchronizationObject)
+		{
+		}
+
+		/// <summary>
+		/// Frees the native copy of the argument.
+		/// </summary>
+		protected abstract void FreeParam_();
+
+		/// <summary>
+		/// Lets the handler go. Runs after FreeParam_, even when that throws.
+		/// </summary>
+		protected abstract void ClearHandler_();
+
+		[HandleProcessCorruptedStateExceptions]
+		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			// The disposing and the finalizer path release the same things in the same order.
+			try
+			{
+				Destruct_();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		// The attribute is needed here as well as on Dispose: without it the finally block below
+		// would be skipped when the native code raises a corrupted-state exception.
+		[HandleProcessCorruptedStateExceptions]
+		private void Destruct_()
+		{
+			try
+			{
+				FreeParam_();
+			}
+			finally
+			{
+				ClearHandler_();
+			}
+		}
+	}
+
+	internal sealed class ViewChangedInvokeProxy : OwnedParamInvokeProxy
 	{
 		// Some convenient constructors
 		public unsafe ViewChangedInvokeProxy(ViewChangedHandler pDelegate, Control pSynchronizationObject, NativeLayouts.OpaqueBlock16_103* param1)
@@ -89,42 +150,14 @@
 			m_pDelegate(m_pParam1);
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					Destruct_();
-				}
-
-				finally
-				{
-					base.Dispose(true);
-
-				}
-			}
-
-			else
-			{
-				try
-				{
-					Destruct_();
-
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
-		}
-
-		private unsafe void Destruct_()
-		{
-			// This frees the param copy made in the constructor, and Dispose runs it on both the
-			// disposing and the finalizer path before the base class drops its control.
+		protected sealed override unsafe void FreeParam_()
+		{
+			// This frees the param copy made in the constructor.
 			Module1.DeleteViewChangedParam(ref m_pParam1);
+		}
+
+		protected sealed override unsafe void ClearHandler_()
+		{
 			Module1.ClearViewChangedHandler(ref m_pDelegate);
 		}
 
@@ -133,7 +166,7 @@
 		private unsafe NativeLayouts.OpaqueBlock16_103* m_pParam1;
 	}
 
-	internal sealed class ViewClosedInvokeProxy : InvokeProxyBase
+	internal sealed class ViewClosedInvokeProxy : OwnedParamInvokeProxy
 	{
 		// Some convenient constructors
 		public unsafe ViewClosedInvokeProxy(ViewClosedHandler pDelegate, Control pSynchronizationObject, NativeLayouts.OpaqueBlock16_104* param1)
@@ -160,40 +193,13 @@
 			m_pDelegate(m_pParam1);
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					Destruct_();
-				}
-
-				finally
-				{
-					base.Dispose(true);
-
-				}
-			}
-
-			else
-			{
-				try
-				{
-					Destruct_();
-
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
-		}
-
-		private unsafe void Destruct_()
+		protected sealed override unsafe void FreeParam_()
 		{
 			Module1.DeleteViewClosedParam(ref m_pParam1);
+		}
+
+		protected sealed override unsafe void ClearHandler_()
+		{
 			Module1.ClearViewClosedHandler(ref m_pDelegate);
 		}
 
@@ -202,14 +208,14 @@
 		private unsafe NativeLayouts.OpaqueBlock16_104* m_pParam1;
 	}
 
-	internal sealed partial class ErrorInvokeProxy : InvokeProxyBase
+	internal sealed partial class ErrorInvokeProxy : OwnedParamInvokeProxy
 	{
 		// Some convenient constructors
 		public unsafe ErrorInvokeProxy(ErrorHandler pDelegate, Control pSynchronizationObject, int* param1)
 		: base(pSynchronizationObject)
 		{
 			m_pDelegate = pDelegate;
-			// The error code is copied by value into a four-byte native cell that Destruct_ later
+			// The error code is copied by value into a four-byte native cell that FreeParam_ later
 			// releases; param1 is dereferenced whenever this allocation succeeds.
 			int* pBuffer = (int*)Module1.@new(4ul);
 			int* pParamCopy;
@@ -234,43 +240,16 @@
 			m_pDelegate((Error)(*m_pParam1));
 		}
 
-		[HandleProcessCorruptedStateExceptions]
-		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					Destruct_();
-				}
-
-				finally
-				{
-					base.Dispose(true);
-
-				}
-			}
-
-			else
-			{
-				try
-				{
-					Destruct_();
-
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
-		}
-
 		/// <summary>
-		/// Frees the copied error code and lets the handler go, on both dispose paths.
+		/// Frees the copied error code.
 		/// </summary>
-		private unsafe void Destruct_()
+		protected sealed override unsafe void FreeParam_()
 		{
 			Module1.ReleaseNative(ref m_pParam1);
+		}
+
+		protected sealed override void ClearHandler_()
+		{
 			m_pDelegate = null;
 		}
 
